On Linux the battery percentage depends entirely on each battery's capacity file. Some drivers expose no such file and publish only the current and full energy or charge counters, so those machines report no level at all although the kernel has the data. We want GetBatteryPercent to return a level for such batteries too, and also when the capacity text is not a usable percentage. Any machine that already gets a value must keep getting the same one, including when only one of several batteries has a capacity file. A capacity file that fails to read still yields no level.

On Linux, GetBatteryPercent enumerates the power supply directories and takes the first value SysfsBatteryReader produces. That reader insists that both the type file and the capacity file exist, and otherwise returns null for the directory. A battery whose driver publishes only counters is therefore treated exactly like a directory that is not a battery, and the method ends in null. The sensor service calls GetBatteryPercent and keeps the optional result, so on such a machine it simply has no level to work with.

The information is usually there in another form. The Linux power supply class documents energy_now with energy_full, and charge_now with charge_full, as plain integers in micro units. Dividing one by the other gives the same kind of figure the capacity file would give. ComputePercent already turns a current and a maximum into an optional percentage, so I want to feed it those counters rather than write a second formula.

The obvious place for the fallback is inside SysfsBatteryReader, but I decide against that. TryPick stops at the first directory that yields something, so a battery that is skipped today would start to win over a later one that has a capacity file. Take a first directory with only counters at 75 percent and a second with a capacity of "87". The present lines give 87.0; with the fallback inside the reader they would give 75.0. A separate scan that runs only when the first has found nothing keeps 87.0. The cost is a second enumeration, paid only where the answer used to be null.

Now a concrete case that changes. One battery directory has no capacity file, energy_now holds "31500000\n" and energy_full holds "42000000\n". Under the present lines the File.Exists check on the capacity path fails, Invoke returns null, and the result is null. Under the new lines the first scan still gives null, then SysfsCounterReader matches the type text, parses both counters and returns 75.0. If the same directory has charge_now at 2100000 and charge_full at 2000000 instead, the ratio is above one and the result is capped at 100.0.

Units need care. The energy files count microwatt-hours and the charge files microampere-hours, so a value from one pair must never be divided by a value from the other. I try the energy pair as a whole, and only when it yields nothing do I try the charge pair as a whole. A directory with energy_now and charge_full but neither partner gives null, which is right, because no honest ratio exists there.

Failures are handled differently in the two scans. SysfsBatteryReader lets read errors escape, and the outer catch makes the whole result null; I leave that alone, so an unreadable capacity file still ends the lookup without a level. The second scan reads through ReadFileTrimmed, which turns any exception into null, so a counter that cannot be read only rules out its own pair. A missing counter is an ordinary situation, since a driver commonly offers just one pair, so ReadSysfsCounter checks for the file first instead of relying on an exception.

One further case changes as a consequence. When a capacity file exists but ParsePercent rejects its text, say "255", the first scan gives null and the second one now looks at that battery's counters as well. I think that is desirable: the driver has given a useless percentage, and the counters are the better evidence. An empty battery with energy_now at 0 and a positive energy_full reports 0.0, which is a real level and not an absence.

Tests can call the two readers on temporary directories, with the type text taken from the same table entry the code uses. They should pin 75.0 for the energy pair, the charge pair when energy is absent, null for a mixed pair, null for a zero full value, and null when the type does not match. The ordering promise, that a capacity file in any directory beats counters in an earlier one, matters most; it lives in GetBatteryPercent, whose directory is fixed, so it probably has to be checked by running the two scans in the same sequence.

@@ -2,7 +2,8 @@
  * Reports the machine's battery percentage and power source across Windows, Linux and macOS.
  * GetBatteryPercent picks one path by runtime platform. On Windows it reads a SYSTEM_POWER_STATUS
  * through GetSystemPowerStatus. On Linux it scans subdirectories of a directory named in the
- * string table, using SysfsBatteryReader. On macOS it takes an IOKit power-source snapshot in
+ * string table, using SysfsBatteryReader and, if that finds no value, SysfsCounterReader.
+ * On macOS it takes an IOKit power-source snapshot in
  * ReadMacPowerState and walks it with BatteryPercentReader. Each path yields an optional value in
  * the range 0–100, and any exception becomes null. PowerSource is a three-case union of shared
  * instances compared by tag, and ResolvePowerSource folds a list of three-item entries into one
@@ -521,10 +522,16 @@
                 {
                     // A missing directory gives null. Otherwise subdirectories are enumerated
                     // lazily, and the first one SysfsBatteryReader accepts supplies the value. A
-                    // read exception in any directory reaches the outer catch and makes the whole
+                    // read exception during that scan reaches the outer catch and makes the whole
                     // result null.
                     if (!Directory.Exists(StringTable.LookupString(-1293321966))) { result = null; }
-                    else result = SeqModule.TryPick<string, double>(SysfsBatteryReader.ReaderInstance, Directory.EnumerateDirectories(StringTable.LookupString(-1293321966)));
+                    else
+                    {
+                        result = SeqModule.TryPick<string, double>(SysfsBatteryReader.ReaderInstance, Directory.EnumerateDirectories(StringTable.LookupString(-1293321966)));
+                        // The counters are a second scan, so a capacity file in any directory
+                        // still wins over counters in an earlier one.
+                        if (result == null) result = SeqModule.TryPick<string, double>(SysfsCounterReader.CounterReaderInstance, Directory.EnumerateDirectories(StringTable.LookupString(-1293321966)));
+                    }
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
@@ -552,6 +559,17 @@
         /// surrounding whitespace including a trailing newline is removed.
         /// </summary>
         internal static FSharpOption<string>? ReadFileTrimmed(string path) { try { return FSharpOption<string>.Some(File.ReadAllText(path).Trim()); } catch (Exception) { return null; } }
+
+        /// <summary>
+        /// Reads one integer counter file; a missing, unreadable or non-integer file gives null.
+        /// </summary>
+        internal static FSharpOption<long>? ReadSysfsCounter(string path)
+        {
+            if (!File.Exists(path)) return null;
+            FSharpOption<string>? text = ReadFileTrimmed(path);
+            if (text != null && long.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return FSharpOption<long>.Some(value);
+            return null;
+        }
 
         /// <summary>
         /// Predicate for ResolvePowerSource: true when the entry's first item passes
@@ -649,6 +667,30 @@
         }
 
         /// <summary>
+        /// Fallback chooser for batteries without a usable capacity file: derives the percentage
+        /// from the energy counters, or from the charge counters if those give nothing.
+        /// </summary>
+        [Serializable]
+        internal sealed class SysfsCounterReader : FSharpFunc<string, FSharpOption<double>>
+        {
+            [DebuggerNonUserCode]
+            internal SysfsCounterReader() { }
+
+            internal static readonly SysfsCounterReader CounterReaderInstance = new SysfsCounterReader();
+
+            public override FSharpOption<double> Invoke(string directory)
+            {
+                FSharpOption<string>? type = ReadFileTrimmed(Path.Combine(directory, StringTable.LookupString(-1293197696)));
+                if (type == null || !type.Value.Equals(StringTable.LookupString(-1293322397), StringComparison.OrdinalIgnoreCase)) return null;
+                // The pairs use different units, so they are never mixed. ComputePercent gives
+                // null for a missing value or a zero maximum and caps the result at 100.
+                FSharpOption<double>? percent = ComputePercent(ReadSysfsCounter(Path.Combine(directory, "energy_now")), ReadSysfsCounter(Path.Combine(directory, "energy_full")));
+                if (percent != null) return percent;
+                return ComputePercent(ReadSysfsCounter(Path.Combine(directory, "charge_now")), ReadSysfsCounter(Path.Combine(directory, "charge_full")));
+            }
+        }
+
+        /// <summary>
         /// Holds handles borrowed from ReadMacPowerState, which releases them after TryPick
         /// returns, so an instance must not be used after that.
         /// </summary>
